When loading the row list fails, the control does not recover cleanly. A synchronous ShowData that is waiting for a background load can end in a null reference error that has nothing to do with the real failure. A load repeated after a failure can also make the list's events get handled twice. The original error should be the only one, and a retry should behave like a first load.

Two spots assume that a load never fails. In the synchronous branch of ShowData, the loop pumps messages while loaded_ is false and init_worker.IsBusy is true. The condition just above already allows for init_worker being null, but the loop does not check again after each Application.DoEvents call. Completion of the worker is delivered through that same message pump, and its failure handling probably sets the field to null so that another load can start; I would confirm that first. If so, the field can disappear between two passes of the loop.

With a failed background load, loaded_ is false and init_worker is null when the condition is next evaluated. Today the first half is true, so init_worker.IsBusy is read on null and a NullReferenceException escapes from ShowData. With a null test in between, the condition is false and the wait simply ends. I considered keeping the worker in a local variable, but the field is the better thing to watch: if a new load starts while messages are being pumped, the wait follows that one instead of stopping with the old worker. I don't throw after the wait, because the background failure should already be reported on the completion side, and a second exception would repeat it. Loaded remains false, so a caller can still tell.

The other spot is the list setup. The handlers for OnExternalStartEdit and OnExternalStartView are attached before Localize and WP2_EXTENDERSControl.ShowData run. If either of those throws, the handlers stay attached, and the next attempt attaches them again. Say the first load fails in ShowData and the second succeeds: one edit start from the list then calls its handler twice. If the handlers are detached on failure, the same sequence calls it once.

Attaching the handlers only after ShowData would also avoid the duplicates, but any item selection the list raises while it loads would then be lost, which changes a successful load. A catch block that detaches them and rethrows leaves the successful path in its present order. The bare throw passes the same exception on, so a direct synchronous caller still receives the failure itself. The entry points control calls ShowData(true) on this control, so that route matters. All four list handlers have to be detached, OnItemSelect and OnExternalStartAdd included, or one of them would still double up. Whether the list's own Init tolerates a second call still has to be checked; this change neither helps nor harms that.

A test should make the list fail on its first load and succeed on its second, then raise each of the four events once and expect a single reaction to each. Another should start an asynchronous load that fails, call ShowData(true) while it is running, and expect the call to return with Loaded false and no NullReferenceException. A third should check that a direct synchronous failure still surfaces with its original exception type.

@@ -126,7 +126,13 @@
                 // A background load that is still running is waited for rather than run twice.
                 if (init_worker == null || !init_worker.IsBusy) InitFDControls();
                 else
-                    while (!loaded_ && init_worker.IsBusy) Application.DoEvents();
+                {
+                    // A failed load sets init_worker to null while messages are pumped here, so the
+                    // field is tested again on every pass. The wait then just ends: the failure is
+                    // reported by init_worker_RunWorkerCompleted, and Loaded stays false.
+                    while (!loaded_ && init_worker != null && init_worker.IsBusy)
+                        Application.DoEvents();
+                }
             }
             else
             {
@@ -206,9 +212,23 @@
             WP2_EXTENDERSControl.OnExternalStartEdit += new BELLERIA.GUI.GUIEvents.RowEventHandler(WP2_EXTENDERSControl_OnExternalStartEdit);
             WP2_EXTENDERSControl.OnExternalStartView += new BELLERIA.GUI.GUIEvents.RowEventHandler(WP2_EXTENDERSControl_OnExternalStartView);
 
-            this.Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, true, true, false, false));
-
-            WP2_EXTENDERSControl.ShowData();
+            try
+            {
+                this.Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, true, true, false, false));
+
+                WP2_EXTENDERSControl.ShowData();
+            }
+            catch
+            {
+                // After a failed load the next ShowData runs this method again and hooks the list
+                // events once more. They are released here, so that a repeated load does not leave
+                // each event handled twice.
+                WP2_EXTENDERSControl.OnItemSelect -= new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
+                WP2_EXTENDERSControl.OnExternalStartAdd -= new BELLERIA.GUI.GUIEvents.RowEventHandler(WP2_EXTENDERSControl_OnExternalStartAdd);
+                WP2_EXTENDERSControl.OnExternalStartEdit -= new BELLERIA.GUI.GUIEvents.RowEventHandler(WP2_EXTENDERSControl_OnExternalStartEdit);
+                WP2_EXTENDERSControl.OnExternalStartView -= new BELLERIA.GUI.GUIEvents.RowEventHandler(WP2_EXTENDERSControl_OnExternalStartView);
+                throw;
+            }
 
             lock (this)
             {
